The three public activity creators disagree on how they read user names and priorities. ACTCreateActivityReturnActivity accepts a user's display name, logon or ID text, and any priority by name or ID. The list-based ACTCreateActivity only recognises an exact display name for Username, and only Low, Medium or High for Priority; anything else silently schedules for the current user or keeps the template priority. The single-contact overload only takes a name the framework lookup understands for RecordManager. Callers should be able to pass the same kinds of values to every creator and get the same user and priority. An empty or missing name should match nobody.

ACTCreateActivityReturnActivity resolves people and priorities in a fairly forgiving way. For the record manager it walks MyUsers and compares the trimmed, upper-cased display name and logon, and the upper-cased ID text, against RecordManager. The same three-way comparison is written out twice for ScheduledFor, once inside the RecordManagerUser == null branch and once after both branches. Priority is matched against GetActivityPriorities(true) by ID text or by name, ignoring case.

The list-based ACTCreateActivity does something narrower. It loops over MyUsers and uses string.Equals on DisplayName with OrdinalIgnoreCase. A logon, a user ID, or a display name with stray spaces finds nobody, MyCDG stays null, and the activity quietly goes to ACTFM.CurrentUser.ID. Its priority switch only knows LOW, MEDIUM and HIGH. A custom priority such as "Urgent", which ReturnActivity would honour, is ignored and the template keeps its own priority. The single-contact overload hands RecordManager straight to ACTFM.Users.GetUser. A caller who switches between these creators therefore gets different results for the same strings. Nothing reports the difference.

The cause is that each method carries its own copy of the matching logic. The fix is to have one user resolver and one priority resolver, and make all three creators use them. A user resolver takes a name and returns the first user in MyUsers whose trimmed display name, trimmed logon or ID text equals the trimmed, upper-cased key. It returns null when the key is empty or nothing matches, and loads MyUsers itself if the cache is still empty. A priority resolver returns the first priority whose ID text or trimmed, upper-cased name equals the trimmed key, or null. Each caller keeps its own fallback, so the helpers never decide what happens when nothing matches.

I could make ACTCreateActivity call ACTCreateActivityReturnActivity and drop its body. The code itself almost suggests this, since the richer method already does everything. But the list overload sets BannerColor, takes a StandardActivityType-free ActivityType argument, creates its template through CreateActivity with a grantor key, and lets save failures escape as exceptions. ReturnActivity catches everything after creating its template and shows a message box. Routing one through the other would change error behaviour and drop the colour. Sharing only the two lookups keeps each method's shape and makes the matching rules agree.

Inside ReturnActivity, the record manager loop also compared each user's ID text with Parser.GetString(RecordManagerID). RecordManagerID is still the empty Guid at that point, so that term only matches a user whose ID is all zeros. That never happens for a real user, so the resolver leaves it out. The ScheduledFor loop inside the first branch goes away entirely. The loop after both branches runs whenever ScheduledFor is non-blank and overwrites organizer when it finds someone, so the earlier loop only ever produced a result the later one reproduces. The later loop becomes a single resolver call guarded by the existing ScheduledFor.Trim().Length > 0 test. The comment that the else branch's organizer can be replaced by the ScheduledFor search stays true.

The fallback rules have to stay where they are. In ReturnActivity an empty or unmatched priority still falls back to StandardActivityPriority.Medium, because the ap == null test after the lookup is untouched. In the list overload the switch stays as the first step, so LOW, MEDIUM and HIGH still go through GetActivityPriority with the standard enum, even if the priority names are localised. Only a value the switch does not recognise reaches the resolver. If the resolver also finds nothing, the template's own priority is left alone, as today. Priority.ToUpper() on a null Priority still throws, as it does now.

For the single-contact overload I keep ACTFM.Users.GetUser as the fallback. A name the resolver cannot place still goes to GetUser exactly as before, with the same result or exception. A logon or ID text that MyUsers knows is now found first. The string.IsNullOrEmpty guard and the comment about SetCreateUserID are unchanged.

Username in the list overload keeps its fallback to the current user when no grantor is found. The MyUsers == null block above it becomes redundant with the resolver's own loading, but it is harmless and I leave it. The comments that describe the overload as taking a display name need updating to say display name, logon or ID text.

Trimming is a small broadening. ReturnActivity previously compared ID text without trimming, and the list overload trimmed nothing. Now " Allison Mikola " or an ID with trailing spaces matches. I think that is what any caller would expect, and it is the rule the richer method already applied to names.

There are two edge cases. An empty RecordManager or ScheduledFor used to be compared against every user's trimmed display name, so a user with a blank display name could match "". The resolver returns null for an empty key, so blank means nobody. A null RecordManager in ReturnActivity used to throw inside the loop, and the catch turned that into the error message box and a null result. Since Parser.GetString turns null into an empty string, a null name is now treated like an empty one and the activity is created. That is in line with "missing name matches nobody".

Take the list overload with Username "amikola", assuming that is a user's logon, and Priority "Urgent", a custom priority. Today the DisplayName comparison fails, so MyCDG is null and the template is keyed to ACTFM.CurrentUser.ID. The switch falls through, so the priority is whatever CreateActivity gave it. With the resolvers, the logon comparison finds the user, MyCDG becomes that user's grantor, and the default branch of the switch finds "Urgent" and assigns it.

Take ReturnActivity with RecordManager set to a user's ID text followed by a space. Today RecordManager.ToUpper() keeps the space, the ID comparison fails, the display name and logon comparisons fail too, recordManagerGrantor stays null and SetRecordManagerID is skipped. With the resolver the key is trimmed, the ID matches, and both recordManagerGrantor and RecordManagerID are set from that user.

The multi-entry AssignTo handling keeps its own loop. It matches on the contact record's FullName rather than DisplayName and adds contacts rather than choosing users, which is a different job. Folding it in would change which entries become activity contacts. The helpers are private and placed just before TextRegex, next to the creators that use them, so no public name changes and every existing call keeps compiling.

Tests should pin down several cases. The list overload should schedule for a user given by logon and by ID text. A custom priority name should reach the activity through the list overload, while "low" still maps to the standard Low. "Nobody Here" should still land on the current user. ReturnActivity with RecordManager padded by spaces should set the record manager. An unknown priority there should still yield Medium. The existing case with ScheduledFor "Allison Mikola" and no contacts should still get that user's contact through the organizer.

@@ -316,21 +316,9 @@
 					}
 				}
 
-				ActivityPriority ap = null;
 				// The priority matches either by its ID text or by name, ignoring case, so "high"
 				// finds a priority named "High". An empty or unmatched value falls back to Medium.
-				if (Parser.GetString(Priority).Trim().Length > 0)
-				{
-					ActivityPriority[] PrioArray = ACTFM.Activities.GetActivityPriorities(true);
-					for (int x = 0; x <= PrioArray.Length - 1; x++)
-					{
-						if (PrioArray[x].Id.ToString() == Priority || PrioArray[x].Name.ToUpper().Trim() == Priority.ToUpper().Trim())
-						{
-							ap = PrioArray[x];
-							break;
-						}
-					}
-				}
+				ActivityPriority ap = ResolveActivityPriority(Priority);
 				if (ap == null)
 				{
 					ap = ACTFM.Activities.GetActivityPriority(StandardActivityPriority.Medium);
@@ -350,28 +338,13 @@
 				if (RecordManagerUser == null)
 				{
 					// The record manager is matched by display name, logon or ID text. The first
-					// matching user supplies both the grantor and the ID.
-					for (int u = 0; u <= MyUsers.Length - 1; u++)
-					{
-						// RecordManagerID is still an empty Guid here, so the last comparison matches a
-						// user only if their ID string equals the empty Guid's text.
-						if (MyUsers[u].DisplayName.Trim().ToUpper() == RecordManager.Trim().ToUpper() || MyUsers[u].UserLogOn.Trim().ToUpper() == RecordManager.Trim().ToUpper() || MyUsers[u].ID.ToString().ToUpper() == RecordManager.ToUpper() || MyUsers[u].ID.ToString().ToUpper() == Parser.GetString(RecordManagerID).ToUpper())
-						{
-							recordManagerGrantor = ACTFM.CalendarDelegates.GetCalendarDelegateGrantorByAccessorId(MyUsers[u].ID);
-							RecordManagerID = MyUsers[u].ID;
-							break;
-						}
-					}
-
-					// ScheduledFor by now holds a resolved display name, so this search normally
-					// matches by display name.
-					for (int u = 0; u <= MyUsers.Length - 1; u++)
-					{
-						if (MyUsers[u].DisplayName.Trim().ToUpper() == ScheduledFor.Trim().ToUpper() || MyUsers[u].UserLogOn.Trim().ToUpper() == ScheduledFor.Trim().ToUpper() || MyUsers[u].ID.ToString().ToUpper() == ScheduledFor.ToUpper() || MyUsers[u].ID.ToString().ToUpper() == ScheduledFor.ToUpper())
-						{
-							organizer = ACTFM.CalendarDelegates.GetCalendarDelegateGrantorByAccessorId(MyUsers[u].ID);
-							break;
-						}
+					// matching user supplies both the grantor and the ID. An empty name matches
+					// nobody. The organizer comes from the ScheduledFor search below.
+					Act.Framework.Users.User RecordManagerMatch = ResolveActivityUser(RecordManager);
+					if (RecordManagerMatch != null)
+					{
+						recordManagerGrantor = ACTFM.CalendarDelegates.GetCalendarDelegateGrantorByAccessorId(RecordManagerMatch.ID);
+						RecordManagerID = RecordManagerMatch.ID;
 					}
 				}
 				else
@@ -392,13 +365,10 @@
 				// chosen above.
 				if (ScheduledFor.Trim().Length > 0)
 				{
-					for (int u = 0; u <= MyUsers.Length - 1; u++)
-					{
-						if (MyUsers[u].DisplayName.Trim().ToUpper() == ScheduledFor.Trim().ToUpper() || MyUsers[u].UserLogOn.Trim().ToUpper() == ScheduledFor.Trim().ToUpper() || MyUsers[u].ID.ToString().ToUpper() == ScheduledFor.ToUpper() || MyUsers[u].ID.ToString().ToUpper() == ScheduledFor.ToUpper())
-						{
-							organizer = ACTFM.CalendarDelegates.GetCalendarDelegateGrantorByAccessorId(MyUsers[u].ID);
-							break;
-						}
+					Act.Framework.Users.User ScheduledForMatch = ResolveActivityUser(ScheduledFor);
+					if (ScheduledForMatch != null)
+					{
+						organizer = ACTFM.CalendarDelegates.GetCalendarDelegateGrantorByAccessorId(ScheduledForMatch.ID);
 					}
 				}
 
@@ -529,8 +499,8 @@
 		/// </summary>
 		public bool ACTCreateActivity(Act.Framework.Contacts.ContactList Contacts, DateTime StartDateTime, DateTime EndDateTime, Act.Framework.Activities.ActivityType ActivityType, string Regarding, string Username, bool IsTimeless = false, bool IsAlarmed = false, int AlarmLeadMinutes = 0, string Details = "", string Priority = "Medium", int Color = -16777216)
 		{
-			// Overload that schedules for a user named by display name. It uses the shared MyUsers
-			// cache and returns no activity object.
+			// Overload that schedules for a user named by display name, logon or ID text. It uses
+			// the shared MyUsers cache and returns no activity object.
 			Act.Framework.CalendarDelegates.CalendarDelegateGrantor MyCDG = null;
 			if (MyUsers == null)
 			{
@@ -538,18 +508,16 @@
 			}
 
 			//  get the calendar delegate for this user to use when scheduling the activity
-			foreach (Act.Framework.Users.User lUser in MyUsers)
-			{
-				if (string.Equals(lUser.DisplayName, Username, StringComparison.OrdinalIgnoreCase))
-				{
-					MyCDG = ACTFM.CalendarDelegates.GetCalendarDelegateGrantorByAccessorId(lUser.ID);
-					break;
-				}
-			}
-
-
-			// Username is matched to a display name ignoring case; when no user or grantor is
-			// found, the activity is scheduled for the current user.
+			Act.Framework.Users.User lUser = ResolveActivityUser(Username);
+			if (lUser != null)
+			{
+				MyCDG = ACTFM.CalendarDelegates.GetCalendarDelegateGrantorByAccessorId(lUser.ID);
+			}
+
+
+			// Username is matched to a display name, logon or ID text ignoring case and
+			// surrounding spaces; when no user or grantor is found, the activity is scheduled for
+			// the current user.
 			Act.Framework.Activities.ActivityTemplate ac = ACTFM.Activities.CreateActivity(ActivityType, StartDateTime, EndDateTime, MyCDG == null ? ACTFM.CurrentUser.ID : MyCDG.Key);
 			// Each contact in the list is linked to the activity before the other properties are
 			// set.
@@ -572,8 +540,9 @@
 
 			ac.Details = Details;
 
-			// Only LOW, MEDIUM and HIGH, in any case, are recognised. Any other value leaves the
-			// template's own priority unchanged.
+			// LOW, MEDIUM and HIGH, in any case, map to the standard priorities. Any other value is
+			// looked up by priority ID text or name, ignoring case; a value that matches nothing
+			// leaves the template's own priority unchanged.
 			switch (Priority.ToUpper())
 			{
 				case "LOW":
@@ -585,6 +554,13 @@
 				case "HIGH":
 					ac.Priority = ACTFM.Activities.GetActivityPriority(StandardActivityPriority.High);
 					break;
+				default:
+					ActivityPriority CustomPriority = ResolveActivityPriority(Priority);
+					if (CustomPriority != null)
+					{
+						ac.Priority = CustomPriority;
+					}
+					break;
 			}
 
 			// Color is a packed 32-bit ARGB integer turned into the banner colour.
@@ -643,7 +619,10 @@
 			// we could set via the OWNERID field instead, but that will not yield any results on the "Activity Scheduled For" column within ACT!
 			if (!string.IsNullOrEmpty(RecordManager))
 			{
-				ac.SetCreateUserID(ACTFM.Users.GetUser(RecordManager).ID);
+				// A display name, logon or ID text known to MyUsers is used first; anything else
+				// goes to the framework user lookup as before.
+				Act.Framework.Users.User RecordManagerMatch = ResolveActivityUser(RecordManager);
+				ac.SetCreateUserID(RecordManagerMatch != null ? RecordManagerMatch.ID : ACTFM.Users.GetUser(RecordManager).ID);
 			}
 
 			ac.Details = Details;
@@ -652,6 +631,55 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the first user in MyUsers whose display name, logon or ID text equals Name,
+		/// ignoring case and surrounding spaces, or null when Name is empty or matches nobody.
+		/// The MyUsers cache is loaded on first use.
+		/// </summary>
+		private Act.Framework.Users.User ResolveActivityUser(string Name)
+		{
+			string Key = Parser.GetString(Name).Trim().ToUpper();
+			if (Key.Length == 0)
+			{
+				return null;
+			}
+			if (MyUsers == null)
+			{
+				MyUsers = ACTFM.Users.Users;
+			}
+			for (int u = 0; u <= MyUsers.Length - 1; u++)
+			{
+				if (MyUsers[u].DisplayName.Trim().ToUpper() == Key || MyUsers[u].UserLogOn.Trim().ToUpper() == Key || MyUsers[u].ID.ToString().ToUpper() == Key)
+				{
+					return MyUsers[u];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first activity priority whose ID text or name equals Priority, ignoring case
+		/// and surrounding spaces, or null when Priority is empty or matches nothing.
+		/// </summary>
+		private ActivityPriority ResolveActivityPriority(string Priority)
+		{
+			string Key = Parser.GetString(Priority).Trim();
+			if (Key.Length == 0)
+			{
+				return null;
+			}
+			ActivityPriority[] PrioArray = ACTFM.Activities.GetActivityPriorities(true);
+			for (int x = 0; x <= PrioArray.Length - 1; x++)
+			{
+				if (PrioArray[x].Id.ToString() == Key || PrioArray[x].Name.ToUpper().Trim() == Key.ToUpper())
+				{
+					return PrioArray[x];
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Matches a single character that is neither a digit nor an ASCII letter.
 		/// </summary>
